The employee record's table definition is hard to read and easy to get wrong. The column list spells out every dotted path in one long literal: the three emergency contacts are written out as near-identical triples, and the contact and address prefixes are repeated field after field. The link column for the five child collections is typed out five times, and the composed Name repeats the identity lookup three times in one line. I want these written once each. The stored column paths, their order, the child links and the Name text must not change.

The Employee class gives the Component base three things: a table name, the key, and a Columns array of dotted property paths. Today Columns is a single literal of thirty-six strings. Most of them share a prefix with their neighbours. Three start with "Contact.Identity.", seven with "Contact.", and four with "Contact.Address.". Nine more are the same "Name", "Phone", "Relation" triple repeated under "EmergencyContact1.", "EmergencyContact2." and "EmergencyContact3.".

Each path only works if it matches a property chain in the class exactly. That makes the copy-and-paste shape a real hazard. A typo in one of the emergency triples, or a fourth contact added by copying a line and forgetting to bump the digit, would still compile. It would simply persist the wrong thing.

The same kind of repetition appears in two other places. Each of the five child properties (Availabilities, EmployeeRateHistories, Attachments, JobClassifications and Qualifications) passes the literal "Employee.EmployeeID" to Child. That string is the one fact linking every sub-record to this employee, and it is typed five times. The Name property also reaches through Contact.Identity three times inside a single long expression. That expression nests a Trim inside a concatenation inside another Trim, and it is hard to check by eye.

I want each of these facts stated once, while keeping everything observable the same. The Columns array almost certainly drives how rows are read and written, since the base class is handed nothing else about the columns. So the exact strings and their order are effectively a stored format. Elsewhere in the program, a viewer test reads the stored "Contact.DayPhone" column of an employee back by that path, and the lookup applets filter on paths such as "Employee.Contact.EMailAddress", "Employee.HireDate" and "Employee.IsInspector". None of those spellings may move.

For the column list, I am adding a small static helper, Prefixed. It takes a prefix and a params array of names and returns each name with the prefix in front, in the order given. The helper returns string[] rather than a lazy sequence, for two reasons. First, a string array already has Concat and ToArray through System.Linq, which the file imports, so no new using is needed. Second, a materialised array matches the kind of value Columns returns.

Columns then reads as a chain of groups in stored order. The identity names come first, then a plain array from Department.Code through IsCrewLeader, then the contact fields, then the address fields. The three emergency contacts follow as Enumerable.Range(1, 3) projected through SelectMany. The chain ends with EmergencyInformation and Comments, and ToArray closes it.

I considered a static readonly array computed once. The present property builds a new array on every read, though, and I do not want to hand out a shared mutable array that a caller could change. So the property still builds its result each time.

The order needs checking carefully, because that is where a refactor like this could go wrong silently. The identity group gives FirstName, LastName, MiddleName, exactly as the literal does. The plain group keeps "Department.Code", "Section.Code", "Supervisor.EmployeeID", "HireDate", "ExpireDate", "HourlyRate", "BenefitRate", "SocialSecurityNumber", "IsInspector", "IsSupervisor", "IsCrewLeader" in that order. The contact group goes EMailAddress, DayPhone, EveningPhone, MobileNumber, PagerNumber, PagerPIN, FaxNumber, and the address group goes Street, City, State, PostalCode. Both match the literal.

For the emergency contacts, Range yields 1, 2, 3 in ascending order, and SelectMany flattens each contact's triple before moving to the next. The result is "EmergencyContact1.Name", "EmergencyContact1.Phone", "EmergencyContact1.Relation", then the same for 2 and 3. That is the literal's order, not the order of grouping by field. The total stays at 3 + 11 + 7 + 4 + 9 + 2, which is thirty-six entries.

The doc comment on Columns stays accurate: every entry is still a dotted path along the class's properties, and SocialSecurityNumber and the emergency contacts are still persisted. I extend it to say that the paths are assembled group by group in stored order, so the next reader knows that order inside the groups matters.

For the child links, a private const string EmployeeLink holds "Employee.EmployeeID", and all five Child calls pass it. A const has the same value as the literal at every call site, so whatever Child does with the column is unchanged, and so is the ref caching that OnLoaded resets. The field's comment says plainly that this is the column tying child records to this employee's id. That keeps the existing comment on the child properties, about passing "the column that ties the child rows to this employee's id", true.

For Name, I take Contact.Identity into a local once and compute the given part, first plus middle, trimmed. The result is the last name, a comma and space, and that given part, with spaces and commas stripped from both ends. This is the same computation as today, split into two named steps.

Here are two examples. For LastName "Smith ", FirstName "Ann" and MiddleName "", the present expression gives "Smith" + ", " + "Ann " trimmed to "Ann". That is "Smith, Ann", and Trim(' ', ',') leaves it alone. The new lines compute sGiven = "Ann" and return "Smith, Ann" as well.

For a blank last name with FirstName "Ann" and MiddleName "Lee", the present code builds ", Ann Lee" and the outer trim strips the leading comma and space, giving "Ann Lee". The new code builds the same ", Ann Lee" and trims it the same way. So LoadByDepartment and LoadBySection, which sort by emp.Name, keep their ordering. The "Smith, Ann" before "Taylor, Bo" example in their comments still holds, as does the blank-last-name example giving "Ann".

I am deliberately leaving the collection's two loaders alone. They repeat the department comparison and the Name sort selector, but I do not know the exact parameter types Load expects, and a shared helper would have to commit to them. The lambdas as written let the compiler infer those types, so the duplication there is cheaper than guessing. Add, OnLoaded and the Sections getter have no repetition that this change addresses.

A test for this should pin the exact Columns sequence: all thirty-six strings compared in order against the current literal. That catches any slip in group order or in the emergency flattening. A round-trip test that stores and reloads an employee with all three emergency contacts filled would confirm that persistence is unaffected. The existing test reading "Contact.DayPhone" back by path is probably a good model for it.

Name deserves its own cases: last name only, first name only, all three parts with stray spaces, and everything blank. The all-blank case should give the empty string, because ", " trimmed of spaces and commas is "". Finally, loading an employee and reading Availabilities should still return rows tied through "Employee.EmployeeID", which shows the constant carries the same value the literal did.

@@ -103,6 +103,11 @@
 		#region Members
 
 		/// <summary>
+		/// The column on every child record that ties it to this employee's id.
+		/// </summary>
+		private const string EmployeeLink = "Employee.EmployeeID";
+
+		/// <summary>
 		/// Created on the first read of Supervisor, so Supervisor never returns null; an unset
 		/// supervisor is an empty Employee.
 		/// </summary>
@@ -125,18 +130,28 @@
 		/// <summary>
 		/// Each entry is a dotted path along this class's properties, such as Contact.Address.City
 		/// reaching through Contact to Address; SocialSecurityNumber and the three emergency
-		/// contacts are persisted here although IEmployee does not expose them.
-		/// </summary>
-		protected override string[] Columns => new[]
-		{
-			"Contact.Identity.FirstName", "Contact.Identity.LastName", "Contact.Identity.MiddleName", "Department.Code", "Section.Code",
-			"Supervisor.EmployeeID", "HireDate", "ExpireDate", "HourlyRate", "BenefitRate", "SocialSecurityNumber", "IsInspector",
-			"IsSupervisor", "IsCrewLeader", "Contact.EMailAddress", "Contact.DayPhone", "Contact.EveningPhone", "Contact.MobileNumber",
-			"Contact.PagerNumber", "Contact.PagerPIN", "Contact.FaxNumber", "Contact.Address.Street", "Contact.Address.City",
-			"Contact.Address.State", "Contact.Address.PostalCode", "EmergencyContact1.Name", "EmergencyContact1.Phone",
-			"EmergencyContact1.Relation", "EmergencyContact2.Name", "EmergencyContact2.Phone", "EmergencyContact2.Relation",
-			"EmergencyContact3.Name", "EmergencyContact3.Phone", "EmergencyContact3.Relation", "EmergencyInformation", "Comments"
-		};
+		/// contacts are persisted here although IEmployee does not expose them. The paths are
+		/// assembled group by group in the stored order: the name, then department through the
+		/// flags, then the contact and address fields, then emergency contacts 1 to 3, each as
+		/// Name, Phone and Relation, and last the emergency information and comments.
+		/// </summary>
+		protected override string[] Columns =>
+			Prefixed("Contact.Identity.", "FirstName", "LastName", "MiddleName")
+			.Concat(new[]
+			{
+				"Department.Code", "Section.Code", "Supervisor.EmployeeID", "HireDate", "ExpireDate", "HourlyRate", "BenefitRate",
+				"SocialSecurityNumber", "IsInspector", "IsSupervisor", "IsCrewLeader"
+			})
+			.Concat(Prefixed("Contact.", "EMailAddress", "DayPhone", "EveningPhone", "MobileNumber", "PagerNumber", "PagerPIN", "FaxNumber"))
+			.Concat(Prefixed("Contact.Address.", "Street", "City", "State", "PostalCode"))
+			.Concat(Enumerable.Range(1, 3).SelectMany(n => Prefixed("EmergencyContact" + n + ".", "Name", "Phone", "Relation")))
+			.Concat(new[] { "EmergencyInformation", "Comments" })
+			.ToArray();
+
+		/// <summary>
+		/// Puts the prefix in front of each name, keeping the order of the names.
+		/// </summary>
+		private static string[] Prefixed(string sPrefix, params string[] aNames) => aNames.Select(sName => sPrefix + sName).ToArray();
 
 		#endregion
 
@@ -165,19 +180,28 @@
 		public string Comments { get; set; } = "";
 
 		/// <summary>
-		/// "Last, First Middle".
-		/// </summary>
-		public string Name => (Contact.Identity.LastName.Trim() + ", " + (Contact.Identity.FirstName.Trim() + " " + Contact.Identity.MiddleName.Trim()).Trim()).Trim(' ', ',');
+		/// "Last, First Middle"; the first and middle names are joined first, and the spaces and
+		/// commas left at either end by a blank part are stripped.
+		/// </summary>
+		public string Name
+		{
+			get
+			{
+				ContactIdentity oIdentity = Contact.Identity;
+				string sGiven = (oIdentity.FirstName.Trim() + " " + oIdentity.MiddleName.Trim()).Trim();
+				return (oIdentity.LastName.Trim() + ", " + sGiven).Trim(' ', ',');
+			}
+		}
 
 		/// <summary>
 		/// Each child property passes its cached field by reference, together with the column that
 		/// ties the child rows to this employee's id.
 		/// </summary>
-		public IComponentCollection<IAvailability> Availabilities => Child(ref m_oAvailabilities, "Employee.EmployeeID");
-		public IComponentCollection<IEmployeeRateHistory> EmployeeRateHistories => Child(ref m_oRateHistories, "Employee.EmployeeID");
-		public IComponentCollection<IEmployeeAttachment> Attachments => Child(ref m_oAttachments, "Employee.EmployeeID");
-		public IJobClassificationCollection JobClassifications => Child(ref m_oJobClassifications, "Employee.EmployeeID");
-		public IQualificationCollection Qualifications => Child(ref m_oQualifications, "Employee.EmployeeID");
+		public IComponentCollection<IAvailability> Availabilities => Child(ref m_oAvailabilities, EmployeeLink);
+		public IComponentCollection<IEmployeeRateHistory> EmployeeRateHistories => Child(ref m_oRateHistories, EmployeeLink);
+		public IComponentCollection<IEmployeeAttachment> Attachments => Child(ref m_oAttachments, EmployeeLink);
+		public IJobClassificationCollection JobClassifications => Child(ref m_oJobClassifications, EmployeeLink);
+		public IQualificationCollection Qualifications => Child(ref m_oQualifications, EmployeeLink);
 
 		#endregion
 
